The account adjustment window treats the stored amount and the gift amount by the same rules, yet spells most of them out twice. Event hookup, reading the typed figure and the check against the member's balance are each written once per amount, and the verdict on a typed key is put together in several steps. A rule changed for one amount can easily be missed for the other. Each rule should be stated once and apply to both amounts. Accepted input, the order of the checks and the tip texts must stay exactly as they are.

The window has two signed amounts, stored and gift, and the code treats them as twins without saying so. Both boxes get the same GotFocus and KeyPress handlers through four separate subscriptions. Both texts go through decimal.TryParse in neighbouring statements. Both balances are tested in if blocks that differ only in the balance read, the amount added and the wording of the tip. Nothing here is wrong today; the trouble is that the sameness is kept by hand.

That matters most for the balance check. The comment explaining why a negative amount may not push a balance below zero sits above the stored check and talks only about LeftMoney, while the gift check follows with no explanation. Someone who later adjusts the boundary or the tip for one amount has to notice the second block and repeat the work. I want the rule to live in one method, with the balance, the amount and the tip format passed in.

So CheckAdjustBalance takes those three values, returns true when the sum is zero or more, and otherwise shows the tip and returns false. It reports to the user itself because both present blocks do exactly that and then return. The caller becomes two one-line guards, stored first and gift second, so when both amounts are too negative only the stored tip appears, as now. I do not fold the two calls into one combined condition, since the order would then be harder to see.

Take a member with a stored balance of 50. An input of -80 gives -30, which today satisfies the less-than-zero test, shows the stored tip with 50 in it and leaves the handler. In the new method -30 fails the test for zero or more, the same format string receives the same 50, and the false result makes the handler return. An input of -50 gives exactly 0: the present condition is false and the handler goes on, and the new method returns true, so it goes on as well. Inverting the comparison is the one spot where a slip would show, which is why the boundary deserves attention.

The tip format stays the caller's business. The two texts differ in wording, one about the stored amount and one about the gift balance, and both use the 0# pattern, which prints a balance of 5 as 05. That looks a little odd, but it is what staff see now, and tidying it would be a change of behaviour hidden inside a refactor. Passing the whole format string leaves each message readable in full at the place where it is chosen.

Reading the amounts is a smaller repetition, but the same argument holds. The rule that an empty or unreadable field counts as no change follows from TryParse leaving zero behind, and it applies to both fields. ReadAmount holds that rule together with its comment, and the handler then declares sMoney and gMoney with their values straight away. For texts "abc" and "20" the results are 0 and 20 under either form, so the test that both are zero does not fire and the adjustment carries on.

For the subscriptions I use a short loop over the two inner boxes instead of another method. The two events are all that has to be attached, and a loop in InitEvent keeps the wiring where a reader looks for it. The array is typed as Control, because GotFocus and KeyPress are both events of that class and nothing more specific is needed. The handlers still receive the box itself as sender. The combo box keeps its own line, since it only needs the focus handler.

The key check is a different sort of awkwardness. It already serves both boxes, but its answer is assembled in pieces: e.Handled is assigned from ValidateNumber, newTxt is built one way and perhaps rebuilt another way, and then e.Handled may be overwritten inside a nested if. I would rather build the candidate text in one expression and assign e.Handled once, as blocked by the number check or by either leading-zero test. The reader then sees the complete rule for an amount key in a single statement.

With "0" in the box and key "0", no selection being replaced, the present code builds "00" and ends with e.Handled true, whichever way the number check goes. The new expression builds the same "00" and is true as well. With key "5" the candidate is "05", neither prefix test matches, and the outcome rests on ValidateNumber alone in both versions. The arguments to that call stay the same, including the trimmed current text.

One oddity in the candidate text I keep on purpose. When a selection is being replaced, the key is inserted at RemoveStartIndex but the selected characters are not taken out. With "10" in the box, the "1" selected and "0" typed, the candidate is "010", which passes the prefix tests although the real result would be "00". Correcting that would change which keys are accepted, so it belongs in a separate decision. I also still build the candidate whether or not the number check passes, so a bad start index would still surface as it does now.

Little else has to move. The class name and its parameterless constructor stay, which is all that the member page needs when it creates the form, and the test code that hooks the dialog by its name is unaffected too. The new methods are private instance methods. LeftMoney and LeftGivenMoney are probably plain decimals, as they are added to decimal amounts and compared with zero; that is worth confirming when building, because the method parameter now says so explicitly.

Tests should pin the balance boundary for each amount separately: a sum of exactly zero is accepted, anything below zero gives the tip that belongs to that amount, and with both too low only the stored tip shows. For keys, "0" after "0" and "0" after "-0" must be blocked in both boxes. One case with an unreadable text in one field and a valid figure in the other would guard the reading rule.

@@ -72,45 +72,61 @@
         {
             this.Load += AccountUpdateForm_Load;
             this.cmbPaymentWay.ComboBox.GotFocus += Control_GotFocus;
-            this.txtStoredMoney.TextBox.GotFocus += Control_GotFocus;
-            this.txtGiveMoney.TextBox.GotFocus += Control_GotFocus;
-            this.txtStoredMoney.TextBox.KeyPress += TextBox_KeyPress;
-            this.txtGiveMoney.TextBox.KeyPress += TextBox_KeyPress;
+            foreach (Control amountBox in new Control[] { this.txtStoredMoney.TextBox, this.txtGiveMoney.TextBox })
+            {
+                amountBox.GotFocus += Control_GotFocus;
+                amountBox.KeyPress += TextBox_KeyPress;
+            }
             this.keyboard.EnterClick += (sender, e) => { this.BtnOk_Click(sender, e); };
             this.keyboard.BeforeInputClick += Keyboard_BeforeInputClick;
         }
 
         #endregion
 
-        #region 界面事件
-
-        /// <summary>
-        /// 确定操作
-        /// </summary>
-        protected override void BtnOk_Click(object sender, EventArgs e)
+        #region 金额处理方法
+
+        /// <summary>
+        /// 读取调账金额
+        /// </summary>
+        decimal ReadAmount(string content)
         {
             // When TryParse fails it leaves the value at zero, so an empty or unreadable field
             // counts as no change.
-            decimal sMoney, gMoney;
-            decimal.TryParse(txtStoredMoney.Content, out sMoney);
-            decimal.TryParse(txtGiveMoney.Content, out gMoney);
+            decimal amount;
+            decimal.TryParse(content, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// 检查调账后的余额，不足时提示
+        /// </summary>
+        bool CheckAdjustBalance(decimal balance, decimal amount, string tipFormat)
+        {
+            // Negative amounts may not take the balance below zero. For example, with a balance
+            // of 50, an input of -80 gives -30 and is rejected, while -50 is accepted.
+            if (balance + amount >= 0) return true;
+            MessageBoxEx.ShowCommonTip(this, string.Format(tipFormat, balance));
+            return false;
+        }
+
+        #endregion
+
+        #region 界面事件
+
+        /// <summary>
+        /// 确定操作
+        /// </summary>
+        protected override void BtnOk_Click(object sender, EventArgs e)
+        {
+            decimal sMoney = ReadAmount(txtStoredMoney.Content);
+            decimal gMoney = ReadAmount(txtGiveMoney.Content);
             if (sMoney == 0 && gMoney == 0)
             {
                 MessageBoxEx.ShowCommonTip(this, "请输入要调账金额");
                 return;
             }
-            // Negative amounts may not take the balance below zero. For example, with LeftMoney
-            // 50, an input of -80 gives -30 and is rejected, while -50 is accepted.
-            if (MemberInfo.MemberUser.LeftMoney + sMoney < 0)
-            {
-                MessageBoxEx.ShowCommonTip(this, string.Format("储值金额最大调账{0:0#}", MemberInfo.MemberUser.LeftMoney));
-                return;
-            }
-            if (MemberInfo.MemberUser.LeftGivenMoney + gMoney < 0)
-            {
-                MessageBoxEx.ShowCommonTip(this, string.Format("赠送余额最大调账{0:0#}", MemberInfo.MemberUser.LeftGivenMoney));
-                return;
-            }
+            if (!CheckAdjustBalance(MemberInfo.MemberUser.LeftMoney, sMoney, "储值金额最大调账{0:0#}")) return;
+            if (!CheckAdjustBalance(MemberInfo.MemberUser.LeftGivenMoney, gMoney, "赠送余额最大调账{0:0#}")) return;
             // Only positive amounts are capped here; negative ones are limited by the balance
             // checks above.
             if (sMoney > 10000000 || gMoney > 10000000)
@@ -281,26 +297,16 @@
             }
             if (this._currentTextBox == this.txtStoredMoney.TextBox || this._currentTextBox == this.txtGiveMoney.TextBox)
             {
-                // ValidateNumber judges the key against the trimmed current text, and its result
-                // is negated so that true means the key is blocked.
-                e.Handled = !ExtensionLibrary.ValidateNumber(this._currentTextBox.Text.Trim(), e.KeyString, true, 2, true);
-                string newTxt = this._currentTextBox.Text + e.KeyString;
-                if (e.RemoveCount > 0)
-                {
-                    // When the key replaces selected text, the candidate is built by inserting the
-                    // key at the removal start.
-                    newTxt = this._currentTextBox.Text.Insert(e.RemoveStartIndex, e.KeyString);
-                }
-                if (!e.Handled)
-                {
-                    // Blocks leading zeros. For example, text "0" plus key "0" gives "00" and "-0"
-                    // plus "0" gives "-00", both rejected, while "0" plus "5" gives "05" and
-                    // passes this check.
-                    if (newTxt.StartsWith("-00") || newTxt.StartsWith("00"))
-                    {
-                        e.Handled = true;
-                    }
-                }
+                // When the key replaces selected text, the candidate is built by inserting the
+                // key at the removal start.
+                string curTxt = this._currentTextBox.Text;
+                string newTxt = e.RemoveCount > 0 ? curTxt.Insert(e.RemoveStartIndex, e.KeyString) : curTxt + e.KeyString;
+                // ValidateNumber judges the key against the trimmed current text. The other two
+                // tests block leading zeros. For example, text "0" plus key "0" gives "00" and
+                // "-0" plus "0" gives "-00", both rejected, while "0" plus "5" gives "05" and
+                // passes them.
+                e.Handled = !ExtensionLibrary.ValidateNumber(curTxt.Trim(), e.KeyString, true, 2, true)
+                    || newTxt.StartsWith("-00") || newTxt.StartsWith("00");
             }
         }
 
